The test environment does not manage its own lifetime well. The first preparation asks the database server for the shared test lock but never looks at the answer. If another run keeps the lock past the wait, or the request fails, this run resets the shared database under the other run without saying so. Also, the last working folder of every run stays in the temporary folder, and so do all the folders of runs that were interrupted. A run should fail clearly when it cannot get the database, give the lock back when it ends, and leave no working folders behind.

The first call to Prepara opens a dedicated connection, stores it in _blocco and runs SELECT GET_LOCK('traiva-tests', 600) on it. The result of ExecuteScalar is thrown away. In MySQL, GET_LOCK returns 1 when the lock is taken, 0 when the 600 seconds run out while someone else still holds it, and NULL on an error. Only the first outcome makes it safe to go on. In the other two cases Prepara still copies the setup, enters the folder and runs samples/sample.sql through Esegui. That wipes the database that another run is asserting against. The lock exists to prevent this, and today it only prevents it when it happens to succeed.

Take an example. Run A holds the lock for a long suite, and run B starts. B waits 600 seconds, GET_LOCK gives back 0, and B resets the database anyway. Both runs then fail in ways that point at the code under test rather than at the collision. With the new lines, B gets an InvalidOperationException from its first Prepara call. The message names the lock and the wait, so the cause is obvious. When GET_LOCK gives back 1, nothing changes for the tests: they get the same folder and the same database reset as before.

The second weakness is the folders. Each Prepara deletes the previous test's folder, held in _ultima, after it has switched into the new one. The folder of the last test in a run is never deleted. A run that crashes, is killed or is stopped in a debugger leaves its last folder behind too. Each folder is a full copy of setup/ plus the sample EXPORT, named "traiva-" followed by a GUID in the "N" format, and they pile up in the temporary folder with every run.

I move the lock handling out of Prepara into a private Blocca. It opens the connection, runs GET_LOCK and accepts only a non-null result that converts to 1. On anything else it disposes the connection and throws. I use Convert.ToInt64 because the type MySqlConnector hands back for the function result is probably a long, but I do not want the check to depend on that. Only when the lock is held does it store the connection in _blocco. A failed first call therefore leaves _blocco null, and a later Prepara tries again instead of believing it holds a lock it never got. The lock name, the wait and the folder prefix become private constants so the same text is used when taking the lock, releasing it and recognising folders.

Once the lock is held, Blocca clears leftovers in Sgombra. It lists the temporary folder for "traiva-*". It deletes only folders whose name is the prefix followed by something Guid.TryParseExact accepts in the "N" format, so an unrelated folder that merely starts with "traiva-" is left alone. Deletion errors, IOException and UnauthorizedAccessException, are swallowed per folder. A stray locked file from some old run should not stop the suite from starting.

Sweeping is safe only because it runs after the lock is taken. Every run creates its folders inside Prepara, and with the new lines that happens only after it holds the lock. A run still waiting for the lock has not created any folder yet. A run that held the lock before has either ended or died. So any matching folder found at that moment belongs to nobody. This assumes the database is local, as the 127.0.0.1 in Connessione and the comment about "this machine" already do. Sweeping before the lock would risk deleting the working folder of a run in the middle of a test.

For the end of the run, Blocca subscribes Rilascia to AppDomain.CurrentDomain.ProcessExit. Rilascia first deals with _ultima. The process's current directory is still inside that folder, because Prepara enters it, so Rilascia first moves the current directory to the temporary folder. It then deletes _ultima, swallowing the same two exceptions, since the program under test may still hold a file open at exit. After that it runs RELEASE_LOCK on the lock connection, ignoring a MySqlException in case the server has already dropped the session, and disposes the connection. Without the explicit release, the lock still goes away when the connection dies with the process. Releasing it at once lets a waiting run start without depending on how quickly the server notices the dead session.

I considered a finalizer or an xUnit fixture instead of ProcessExit. The class is static and is used by several test classes in one collection-less run, with parallelization disabled at assembly level, so there is no single fixture owner. ProcessExit is the one place that fires once, after the last test. It does not fire when the process is killed. Sgombra covers that case on the next run, which is why the two pieces belong together.

Callers notice only two things. The first Prepara can now throw where it used to carry on silently. The last working folder is gone after the process ends. Every call shown in the tests keeps working: Prepara still returns the new folder and enters it, and Archivi still resolves inside it during a test. Esegui, Leggi and RispondiAiMessaggi are untouched. Deleting the previous folder inside Prepara stays strict as it was, with Directory.Delete not wrapped. I keep its behaviour and do not loosen it along the way.

I also update Prepara's summary to say that the first call takes the lock and can throw, and I adjust the inline comment about the lock connection, since the connection is now opened in Blocca.

A test could pin down the new behaviour. One case would hold 'traiva-tests' from a second connection with a short wait and check that Blocca's refusal surfaces. That needs the wait to be shorter than 600 seconds, so it is probably better done by hand than in the suite. Another case would create a folder named "traiva-" plus a fresh GUID in "N" format, and a folder named "traiva-other", before the first Prepara. It would then check that only the first one disappears.

@@ -24,6 +24,9 @@
         private static MySqlConnection _blocco;
         private static string _ultima;
         public const string Connessione = "Server=127.0.0.1;Port=3306;User ID=traiva;Password=traiva;Database=traiva";
+        private const string Blocco = "traiva-tests";
+        private const int Attesa = 600;
+        private const string Prefisso = "traiva-";
 
         private static string TrovaRepo()
         {
@@ -32,18 +35,16 @@
             return dir;
         }
 
-        /// <summary>Makes a new working folder, enters it and resets the database; returns the folder.</summary>
+        /// <summary>
+        /// Makes a new working folder, enters it and resets the database; returns the folder. The first
+        /// call takes the database lock, and throws if another run keeps it for too long.
+        /// </summary>
         public static string Prepara()
         {
-            // One test run at a time on this machine uses the database: a named lock, held by this
+            // One test run at a time on this machine uses the database: a named lock, held by its own
             // connection until the process ends.
-            if (_blocco == null)
-            {
-                _blocco = new MySqlConnection(Connessione);
-                _blocco.Open();
-                new MySqlCommand("SELECT GET_LOCK('traiva-tests', 600)", _blocco).ExecuteScalar();
-            }
-            string dir = Path.Combine(Path.GetTempPath(), "traiva-" + Guid.NewGuid().ToString("N"));
+            if (_blocco == null) Blocca();
+            string dir = Path.Combine(Path.GetTempPath(), Prefisso + Guid.NewGuid().ToString("N"));
             Copia(Path.Combine(Repo, "setup"), Path.Combine(dir, "C:", "TRAIVA"));
             Copia(Path.Combine(Repo, "samples", "EXPORT"), Path.Combine(dir, "D:", "EXPORT"));
             Environment.CurrentDirectory = dir;
@@ -54,6 +55,27 @@
             return dir;
         }
 
+        /// <summary>
+        /// Takes the named lock on its own connection, or throws if it cannot be had; then clears the
+        /// working folders that interrupted runs left behind, and arranges for the lock and this run's
+        /// last folder to go when the process ends.
+        /// </summary>
+        private static void Blocca()
+        {
+            var cn = new MySqlConnection(Connessione);
+            cn.Open();
+            object esito;
+            using (var cmd = new MySqlCommand("SELECT GET_LOCK('" + Blocco + "', " + Attesa + ")", cn)) esito = cmd.ExecuteScalar();
+            if (esito == null || esito == DBNull.Value || Convert.ToInt64(esito) != 1)
+            {
+                cn.Dispose();
+                throw new InvalidOperationException("The database lock '" + Blocco + "' could not be taken within " + Attesa + " seconds: another test run is probably still using the database.");
+            }
+            _blocco = cn;
+            Sgombra();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Rilascia();
+        }
+
         public static string Archivi => Path.Combine(Environment.CurrentDirectory, "C:", "TRAIVA", "2023", "IVA-2023", "ARCHIVI");
 
         private static void Copia(string da, string a)
@@ -61,6 +83,22 @@
             Directory.CreateDirectory(a);
             foreach (string f in Directory.GetFiles(da)) File.Copy(f, Path.Combine(a, Path.GetFileName(f)));
             foreach (string d in Directory.GetDirectories(da)) Copia(d, Path.Combine(a, Path.GetFileName(d)));
+        }
+
+        /// <summary>
+        /// Deletes the working folders of earlier runs that ended before they could do it themselves.
+        /// Only called with the lock held, so none of them belongs to a run still going.
+        /// </summary>
+        private static void Sgombra()
+        {
+            foreach (string d in Directory.GetDirectories(Path.GetTempPath(), Prefisso + "*"))
+            {
+                Guid g;
+                if (!Guid.TryParseExact(Path.GetFileName(d).Substring(Prefisso.Length), "N", out g)) continue;
+                try { Directory.Delete(d, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>Runs the statements, with the values as parameters @p0, @p1, ...</summary>
@@ -102,5 +140,26 @@
             finally { timer.Stop(); timer.Dispose(); }
             return texts;
         }
+
+        /// <summary>At exit: deletes the last working folder and gives the database lock back.</summary>
+        private static void Rilascia()
+        {
+            if (_ultima != null && Directory.Exists(_ultima))
+            {
+                // The process is still inside the folder: step out of it first.
+                Environment.CurrentDirectory = Path.GetTempPath();
+                try { Directory.Delete(_ultima, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                _ultima = null;
+            }
+            if (_blocco != null)
+            {
+                try { new MySqlCommand("SELECT RELEASE_LOCK('" + Blocco + "')", _blocco).ExecuteScalar(); }
+                catch (MySqlException) { }
+                _blocco.Dispose();
+                _blocco = null;
+            }
+        }
     }
 }
